GameResources repeats the same walks over and over. Three methods each loop over another amount and apply one operation to every kind it names: adding, subtracting, or taking a scaled copy. The default constructor and the level-based GameResourcesLevel each spell out their own loop over every kind of the ResourceType enum. When a rule for merging two amounts has to change, the places that must agree can drift apart. The loops should be shared and the type made smaller. Every caller must keep getting exactly the amounts, keys and string output it gets today.

GameResources is a dictionary from ResourceType to int. It starts with every kind at 0, and callers combine amounts with it all the time. They add one cost into a running total, subtract a reservation, or scale a cost. Three of its members do this kind of work, and each carries its own copy of the same loop. Increase(GameResources) runs foreach over the other amount and writes this[entry.Key] += entry.Value. Decrease(GameResources) is the same loop with -=. The scaling constructor is the same loop again and writes base[entry.Key] = (int)(entry.Value * scale). The only thing that differs between the three is the arithmetic on the two numbers.

A second repeat concerns every kind of resource. The default constructor walks Enum.GetValues(typeof(ResourceType)) with a cast in the foreach header. GameResourcesLevel.GetValue walks the same thing, written the same way, to decide for each kind whether to set it or drop it. These are two spellings of one question, "what kinds exist", in two classes. If how the kinds are listed ever changes, someone has to remember both.

I want one private method, Combine, that takes the other amount and a Func<int, int, int>. For each entry of the other amount, it sets this[entry.Key] to the function applied to the current amount and the other's amount. Increase becomes Combine with addition, Decrease becomes Combine with subtraction, and the scaling constructor becomes Combine with a function that ignores the current value and returns (int)(theirs * scale). Func and lambdas come from System, which the file already imports, so nothing new is needed.

Next to it I want a small internal static AllTypes() that returns Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>(). Cast comes from System.Linq, which the file already uses for ToList and Where. The default constructor and GetValue will both iterate it. It must be internal, not private, because GetValue lives in the other class. I keep it a method that computes the list each time. The point is to have one place that says what "every kind" means; it is not a cached copy.

There are other ways to go. I could merge the copy constructor into Combine as well, since it is really "start at zero and add". But it already delegates to Increase, which now goes through Combine, so it gains nothing. I also thought about writing the copy constructor as the scaling one with a scale of 1. That would be wrong. (int)(value * 1f) passes through float and loses precision for large ints above 2^24, while Increase adds exact ints. The copy constructor stays as it is.

Clear is also a loop setting amounts to 0, and it is tempting to route it through AllTypes too. That would change behaviour. Clear walks Keys.ToList(), so a kind that is absent stays absent after Clear. A GameResources made by GetValue lacks the kinds the level data does not name. Walking AllTypes would put those kinds back as keys with 0. That 0 would not show in ToString, since it filters out zero values, but Count, Keys and enumeration would change. So Clear keeps its own loop.

The scaling constructor writes through base[...] today, and through Combine it will write through the new indexer setter. That setter is itself just base[type] = value, so the result is the same. The same holds for Increase and Decrease. They already went through this[...], whose getter returns 0 for a missing key, and Combine reads and writes the same way. Take a GameResources that lacks Crystal, as GetValue can produce, and call Increase with an amount holding Crystal 5. The getter yields 0, and the setter inserts Crystal with 5, just as today.

Order matters a little, because ToString joins entries in enumeration order. Combine visits the other's entries in the same order as the old loops and writes keys the same way. Any key that already exists keeps its slot, and a key that was missing is added exactly as the old += would add it. For GetValue, AllTypes lists the kinds in the order Enum.GetValues returns them, so the sets and removals happen in the same sequence as before. The default constructor inserts its zeros in the same order too.

Here is an example with values. Take cost = new GameResources(200, 0, 0, 0) and call new GameResources(cost, 0.5f). Today the loop writes Wood (int)(200 * 0.5f) = 100 and the other kinds 0, and ToString gives "Wood 100". With Combine, the lambda receives mine = 0 and theirs = 200 for Wood and returns 100. For the zero kinds it returns 0, so the result is again "Wood 100". With a scale of 0.5 and Crystal 3, both versions truncate 1.5 to 1.

Now the subtraction path. A total holds Wood 250 and Energy 70, and a reservation holds Wood 50 and Energy 70. Today Decrease leaves Wood 200 and Energy 0, and ToString gives "Wood 200". Through Combine with (mine, theirs) => mine - theirs, Wood becomes 250 - 50 = 200 and Energy 70 - 70 = 0, which is the same. Negative results stay possible exactly as before. Nothing clamps in either version.

One edge case carries over unchanged. Calling total.Increase(total), with the object as its own argument, writes into the dictionary while enumerating it. The loop shape is the same as before, so whatever that does on the runtime today, it still does. I am not taking the chance to "fix" it, because that would be a behaviour change hidden inside a refactor.

Nothing outside the type has to change. The public names Increase, Decrease, Add, Clear and every constructor keep their signatures. The code elsewhere uses new GameResources(200, 0, 0, 0), Increase with a type and an amount, Increase and Decrease with another amount, and Clear, and all of it compiles and behaves as before. The only new names are a private Combine and an internal AllTypes, which probably collide with nothing in the program.

A test should pin down four things. First, scaling copies truncate the way the old cast did, including fractional amounts. Second, Increase and Decrease on an amount missing a kind insert that kind rather than throw. Third, GetValue still returns only the kinds the level data names, in enum order, so ToString and Count match the old results. Fourth, Clear on such a partial amount does not bring back the kinds it lacked.

@@ -10,7 +10,7 @@
 {
     public GameResources()
     {
-        foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+        foreach (ResourceType type in AllTypes())
         {
             base[type] = 0;
         }
@@ -33,10 +33,7 @@
 
     public GameResources(GameResources other, float scale) : this()
     {
-        foreach (var entry in other)
-        {
-            base[entry.Key] = (int)(entry.Value * scale);
-        }
+        Combine(other, (mine, theirs) => (int)(theirs * scale));
     }
 
     public new int this[ResourceType type]
@@ -62,17 +59,30 @@
 
     public void Increase(GameResources other)
     {
-        foreach (var entry in other)
-        {
-            this[entry.Key] += entry.Value;
-        }
+        Combine(other, (mine, theirs) => mine + theirs);
     }
 
     public void Decrease(GameResources other)
     {
+        Combine(other, (mine, theirs) => mine - theirs);
+    }
+
+    /// <summary>
+    /// Every kind of resource the game has, in the order Enum.GetValues gives them.
+    /// </summary>
+    internal static IEnumerable<ResourceType> AllTypes()
+    {
+        return Enum.GetValues(typeof(ResourceType)).Cast<ResourceType>();
+    }
+
+    /// <summary>
+    /// Sets each kind that other names to what combine makes of the amount here (0 if unset) and the amount there.
+    /// </summary>
+    private void Combine(GameResources other, Func<int, int, int> combine)
+    {
         foreach (var entry in other)
         {
-            this[entry.Key] -= entry.Value;
+            this[entry.Key] = combine(this[entry.Key], entry.Value);
         }
     }
 
@@ -109,7 +119,7 @@
     public GameResources GetValue(int level)
     {
         var result = new GameResources();
-        foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+        foreach (ResourceType type in GameResources.AllTypes())
         {
             lfloat amount;
             if (amounts.TryGetValue(type, out amount))
